Saving a payment method always reports plain success, even when the method is enabled and its account number, key or ID box is still blank. The administrator then has no hint that an enabled method is incomplete. After such a save, the success message should also name the blank fields that apply to that method. The save must still go through, and complete or disabled methods keep today's message.

SaveObject rebuilds the entity through FillObject, saves it and then shows one fixed text, "更新支付方式成功。". Nothing between the save and the message looks at what was entered, so an enabled method with an empty account gets the same confirmation as a complete one. The gap would probably come to light only when somebody tries to pay with that method, far from the page where it could be put right.

I want a reminder and not a refusal. An administrator may well enable a method first and paste the key later, and that save works today, so it has to keep working. The row is therefore saved exactly as before and only the wording afterwards depends on the form. A disabled method gets no reminder, because being half filled in is normal for it.

Which boxes matter differs by method, and a second table of required fields per action would have to be kept in step with the page setup. Row visibility already seems to carry that knowledge: the rows that do not apply are probably hidden when the page first loads. So I check only visible rows and reuse their own labels as the field names. This relies on visibility and label text surviving the postback through view state, which is the ordinary behaviour but still has to be checked against the page markup. The second key box is fetched with FindControl and tested for null in FillObject, so its row, label and box get the same treatment, and the ID label does too. A missing label or box is simply passed over.

The check has to read the boxes and not the stored PayKey. FillObject joins the two keys with "$$" and trims only trailing "$" characters. With an empty first key and "def" in the second box, PayKey becomes "$$def", which is not empty although a key is missing. Today that save reports "更新支付方式成功。". With the new check, if the method is enabled, the first key's label reads "商户支付密钥" and the other visible boxes are filled, the message is "更新支付方式成功，但该方式已启用，以下信息尚未填写：商户支付密钥。". If the account is blank as well, its label comes first and the two are separated by "、". A box holding only spaces counts as blank, since its text is trimmed before the length is tested.

Tests should pin down that the row is saved in every case, that an enabled method with all visible boxes filled keeps the old text, and that a disabled method with blank boxes keeps it too. They should also cover a blank box in a hidden row, which must not be named, and the blank first key beside a filled second one, because that is the case a check on the joined value would miss.

@@ -307,6 +307,33 @@
 			OBJ.PayKey = OBJ.PayKey.TrimEnd('$');
 		}
 
+		/// <summary>
+		/// Returns the labels of the visible input rows whose box is blank, joined by "、", or an
+		/// empty string when every visible row is filled in.
+		/// </summary>
+		protected virtual string GetBlankFieldNames()
+		{
+			// Hidden rows do not apply to the current method and are skipped. The two keys are
+			// checked box by box, because the joined PayKey is not empty when only one is missing.
+			StringBuilder sb = new StringBuilder();
+			if (trAccount.Visible) AppendBlankField(sb, ltlAccount, txtAccount);
+			if (trSign.Visible) AppendBlankField(sb, ltlSign, txtPayKey);
+			HtmlGenericControl ctrl = this.FindControl("payKey01_warp") as HtmlGenericControl;
+			if (ctrl != null && ctrl.Visible)
+			{
+				AppendBlankField(sb, this.FindControl("Literal1") as Literal, this.FindControl("txtPayKey01") as TextBox);
+			}
+			if (trPayID.Visible) AppendBlankField(sb, this.FindControl("ltlPayID") as Literal, txtPayID);
+			return sb.ToString();
+		}
+
+		private static void AppendBlankField(StringBuilder sb, Literal label, TextBox box)
+		{
+			if (label == null || box == null || box.Text.Trim().Length > 0) return;
+			if (sb.Length > 0) sb.Append("、");
+			sb.Append(label.Text);
+		}
+
 		protected virtual void ReadObject()
 		{
 			NWhere = tbPayMethod._.Flag == this.OAction;
@@ -332,7 +359,16 @@
 		{
 			FillObject();
 			DbSession.Default.Save<tbPayMethod>(OBJ);
-			ShowTopMessage("更新支付方式成功。");
+			// An enabled method with blank fields is still saved; the message only points them out.
+			string blankFields = OBJ.Enable == true ? GetBlankFieldNames() : "";
+			if (blankFields.Length > 0)
+			{
+				ShowTopMessage(String.Format("更新支付方式成功，但该方式已启用，以下信息尚未填写：{0}。", blankFields));
+			}
+			else
+			{
+				ShowTopMessage("更新支付方式成功。");
+			}
 		}
 	}
 }
